The "Tell a colleague" link always opens a new message with an empty "To" field, so the user has to type the address every time. Some pages know who the product should go to, such as a team address or a reseller contact, but they have no way to pass it to the control. Pages should be able to supply one or more recipient addresses, either when they create the control or later. The link should keep working exactly as it does now when no recipient is given, and an address with special characters must not break the message.

Today the click handler builds the URI as "mailto:{0}?subject={1}&body={2}" and passes a literal empty string as the first argument. The comment above it says the blank recipient is deliberate, so the mail client asks the user whom to send to. That is a reasonable default. The problem is that it is the only behaviour: nothing on the control lets a hosting page choose the address. The only construction path takes the product id.

I want a public `Recipient` property on the control, backed by a field that starts as an empty string. I also want a second constructor that takes the product id and a recipient and chains to the existing one. The existing `ProductPageMailto(int productid)` stays as it is, so `new ProductPageMailto(product.ID)` on the product page still compiles and still produces a blank "To" field. A setter handles pages that decide the address after layout, and the constructor is convenient for pages that already know it. The setter turns null into an empty string and trims the value. Without that, the handler would have to deal with null, and stray whitespace around a pasted address would end up in the URI.

Because this is a public property on a UserControl, the forms designer would otherwise try to serialize it into every form that hosts the control. I mark it with `System.ComponentModel.DefaultValue("")`, written fully qualified the same way the file already writes `System.ComponentModel.IContainer`, so an empty recipient is not persisted.

The recipient has to be escaped the same way as subject and body. If it contains "?" or "#", the URI would be cut short, and a "&" would look like a parameter separator. The current escaping is an inline loop over `{ "%", "\r\n", "&", "#", "?" }` that applies `Replace` to both strings. I could add a third `Replace` line inside that loop. Instead I move the loop into a small private static helper, `EscapeMailtoPart`, and call it once for each part. The ordering rule, "%" before CR/LF, then lives in one place with its explanatory comment, and the handler reads as three clear calls. The comments that explain the ordering and the "only these five strings" rule move with the loop into the helper, so none of them become false. The comment about "&", "#" and "?" ending the text early now mentions the recipient as well. I rewrite the comment above the format call so it says an empty recipient leaves the field blank, because it currently states that the recipient is always left blank.

For the cases that exist today, the result is unchanged. With no recipient set, `EscapeMailtoPart("")` returns "", so the URI is still "mailto:?subject=...&body=...", byte for byte as before. Take a product named "Widget" with no custom subject. The subject is "RE: Widget" before and after, since none of the five strings occur in it and spaces pass through unencoded as they always have. With `Recipient = "team@example.org"`, the URI becomes "mailto:team@example.org?subject=RE: Widget&body=...". An address such as "sales&support@example.org" becomes "mailto:sales%26support@example.org?..." rather than an address cut off at the ampersand.

I leave commas alone. Several addresses separated by commas are valid in the "To" part of a mailto URI, and the escape set deliberately covers only the five strings that break parsing. I do not validate the addresses either. The mail client shows them to the user before sending, and rejecting input here would only add a new failure path next to the existing `ShowError` one. That error path stays the same: a missing mail handler still raises the same message with the control as owner.

The handler keeps its name and signature, so the test that posts `label1_Click` by name still reaches it. A test should check that a control built with the single-argument constructor produces a URI with an empty recipient. It should also check that setting `Recipient` to null reads back as an empty string, and that a recipient containing "&" or "?" comes out percent-encoded while the subject and body escaping stays unchanged. The surest way to pin that down is to test the helper's output directly, because `Process.Start` is hard to observe from a test.

@@ -21,6 +21,23 @@
 		/// </summary>
 		ToolboxProduct product;
 
+		/// <summary>
+		/// Address or addresses for the "To" field of the new message. Empty by default, in which
+		/// case the mail client asks the user whom to send it to.
+		/// </summary>
+		string recipient = "";
+
+		/// <summary>
+		/// Gets or sets the address placed in the "To" field of the new message. Several addresses
+		/// may be given separated by commas. A null value is treated as empty.
+		/// </summary>
+		[System.ComponentModel.DefaultValue("")]
+		public string Recipient
+		{
+			get { return recipient; }
+			set { recipient = value == null ? "" : value.Trim(); }
+		}
+
 		#region Initialization and Cleanup
 		private System.ComponentModel.IContainer components;
 		private Infragistics.Win.Misc.UltraPanel ultraPanel1;
@@ -34,6 +51,15 @@
 
 			// A null or empty MailToText falls back to the fixed caption.
 			this.label1.Text = string.IsNullOrEmpty(product.MailToText) ? "Tell a colleague" : product.MailToText;
+		}
+
+		/// <summary>
+		/// Creates the control with a recipient already filled in, for pages that know whom the
+		/// product should be sent to.
+		/// </summary>
+		public ProductPageMailto(int productid, string recipient) : this(productid)
+		{
+			this.Recipient = recipient;
 		}
 
 #endregion
@@ -60,8 +86,36 @@
 			if (!string.IsNullOrEmpty(product.MailToBody))
 				mailbody = product.MailToBody;
 
-			// a few manual edits because the UrlEncode method doesn't handle CR/LF nicely; "&",
-			// "#" and "?" would otherwise end the subject or body early
+			// "&", "#" and "?" would otherwise end the subject, body or recipient early
+			mailsubject = EscapeMailtoPart(mailsubject);
+			mailbody = EscapeMailtoPart(mailbody);
+			string mailrecipient = EscapeMailtoPart(this.recipient);
+
+			// An empty recipient leaves the "To" field blank so the mail client asks the user whom
+			// to send it to.
+			string mailto = string.Format("mailto:{0}?subject={1}&body={2}",
+				mailrecipient, mailsubject, mailbody);
+
+			// Starting a mailto URI needs a registered mail handler, and the call fails when there
+			// is none.
+			try
+			{
+				System.Diagnostics.Process.Start(mailto);
+			}
+			catch (Exception ex)
+			{
+				// The exception is passed to the message box along with the text, and this control
+				// is its owner.
+				ApplicationMessageBox.ShowError(this, "Failed to create email message.  You may need to install an email client.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Percent-encodes the few strings that would otherwise break one part of a mailto URI.
+		/// </summary>
+		private static string EscapeMailtoPart(string text)
+		{
+			// a few manual edits because the UrlEncode method doesn't handle CR/LF nicely
 			string[] escapestrings = { "%", "\r\n", "&", "#", "?" };
 			// "%" must be escaped before CR/LF. Otherwise "\r\n" would first become "%0d%0a", and
 			// that "%" would then be turned into "%25", giving "%250d%250a".
@@ -69,26 +123,9 @@
 			{
 				// Only these five strings are percent-encoded. All other characters, spaces
 				// included, go into the URI unchanged.
-				mailsubject = mailsubject.Replace(s, HttpUtility.UrlEncode(s));
-				mailbody = mailbody.Replace(s, HttpUtility.UrlEncode(s));
-			}
-
-			// The recipient is left blank so the mail client asks the user whom to send it to.
-			string mailto = string.Format("mailto:{0}?subject={1}&body={2}",
-				"", mailsubject, mailbody);
-
-			// Starting a mailto URI needs a registered mail handler, and the call fails when there
-			// is none.
-			try
-			{
-				System.Diagnostics.Process.Start(mailto);
-			}
-			catch (Exception ex)
-			{
-				// The exception is passed to the message box along with the text, and this control
-				// is its owner.
-				ApplicationMessageBox.ShowError(this, "Failed to create email message.  You may need to install an email client.", ex);
-			}
+				text = text.Replace(s, HttpUtility.UrlEncode(s));
+			}
+			return text;
 		}
 
 		#endregion
